The map pipeline treats two paths as separate whenever they are not the same path, even if one lies inside the other. Reclaiming a predecessor store can therefore delete the very successor that was just verified, when that successor sits beneath it. Likewise, with free output paths, the proof and result may be the same path, nested in one another, or placed where the work directory has to be created, and nothing objects at the outset. Such combinations should be refused up front with a clear failure, before anything is deleted or built. Valid layouts must keep working.

ReclaimVerifiedPredecessorStore resolves two owned directories, requires that they are not the same path, and then verifies the successor before the predecessor tree is walked and deleted. The only relation it tests is equality, through PathsEqual. That is too weak for an operation that removes a whole tree: two directories can be unequal and still share files, because one can contain the other.

Take an owner of /w, a predecessor of /w/store and a successor of /w/store/next. Under the present lines PathsEqual gives false, so the collision check passes, the successor's manifest is replayed, and the predecessor is then removed with the successor still inside it. The guard has verified exactly the data it goes on to lose. The reverse nesting is bad too: a predecessor inside the successor means that reclaiming it removes part of the successor after verification. With the new check both arrangements fail with the label followed by _STORE_PATH_COLLISION, and they fail before VerifyPackageStore runs.

ResolveOutputs has the same gap in a different form. Without the fixed layout it runs each output through RequireNewOutputInsideStage and returns the pair, never looking at one next to the other. With stage /x/stage and both outputs set to /x/stage/out.json, the present lines accept both, since neither exists yet. The same goes for a proof at /x/stage/out and a result at /x/stage/out/result.json, where one path would have to be a file and a directory at once. The trouble probably shows only when the second file is written, after all the compilation work is done. The new lines refuse both pairs with MAP_OUTPUT_PATH_COLLISION and the result path.

There is a third case in the same branch. An output of /x/stage/PrivateWork is inside the stage and new, so it passes today, yet WorkRelativePath needs that path to be a directory. Here the test has to go one way only. An output that equals the work directory or contains it can never be written as a file, but an output inside the work directory is perfectly reasonable, so I don't want a symmetric overlap test against the work path. The refusal carries MAP_PROOF or MAP_RESULT followed by _WORK_PATH_COLLISION, so the caller knows which argument to change.

I build this from one containment helper that treats a path as containing itself, and a symmetric overlap check on top of it. Both paths are made absolute and lose any trailing separator, and the prefix is compared with a separator appended. That last detail matters: /w/store/base and /w/store/base-2 share leading characters but are siblings, and a bare StartsWith would refuse them wrongly. Path.GetRelativePath would be another way to ask the question, but then I'd have to interpret "." and ".." results, and its idea of case need not match the one PathsEqual uses. Sharing a single comparison rule between PathsEqual and the new helper keeps case ignored on Windows and exact elsewhere.

I considered checking after the deletion that the successor still exists. That would only report the loss, so refusing beforehand is the right place. I also leave PathsEqual's meaning alone rather than widening it, since an equality helper that answers true for nested paths would mislead whoever calls it next.

Existing callers should be unaffected. MapStoreValidator expects the final world and quest stores as sibling directories under the work path's store folder, which is the layout the new rule permits. The self-test resolves outputs with the fixed layout on, and that branch keeps its own exact path requirements. An equal predecessor and successor still fail with the same text as now. Two comments become inaccurate, the one saying outputs are compared only against the stage and the summary saying any new path inside the stage is accepted, so I bring both in line.

Tests should pin down a successor nested in its predecessor and the reverse, checking in each case that both directories are still there after the refusal. Sibling names sharing a prefix should still reclaim normally. For outputs, I'd cover identical paths, each nesting direction, an output at PrivateWork and one at the work directory itself, and an accepted result inside the work directory.

@@ -40,7 +40,8 @@
         Safety.ExistingFile(request.TargetManifest, "TARGET_MANIFEST");
         Safety.ValidateTransactionId(request.TransactionId);
         // Outputs are resolved before the stage is created. The checks only compare path strings
-        // against the stage, so they work even while a new stage does not exist yet.
+        // against the stage, the work directory and each other, so they work even while a new
+        // stage does not exist yet.
         var outputs = ResolveOutputs(stage, request.ProofOutput, request.ResultOutput, request.ExistingEmptyStage);
         string proofOutput = outputs.Proof;
         string resultOutput = outputs.Result;
@@ -292,13 +293,14 @@
     // verified, one pair at a time.
     internal static void ReclaimVerifiedPredecessorStore(string ownerRoot, string predecessor, string verifiedSuccessor, string label)
     {
-        // Both directories must sit under the owner root, and they must be distinct. The
+        // Both directories must sit under the owner root, and neither may equal or contain the
+        // other, because the recursive delete would then take successor files with it. The
         // successor's manifest must replay fully before a single byte of the predecessor is
         // touched.
         string owner = Safety.ExistingDirectory(ownerRoot, "STORE_RECLAIM_OWNER");
         string predecessorRoot = RequireOwnedDirectory(owner, predecessor, label + "_PREDECESSOR");
         string successorRoot = RequireOwnedDirectory(owner, verifiedSuccessor, label + "_VERIFIED_SUCCESSOR");
-        Safety.Require(!PathsEqual(predecessorRoot, successorRoot), label + "_STORE_PATH_COLLISION");
+        Safety.Require(!PathsOverlap(predecessorRoot, successorRoot), label + "_STORE_PATH_COLLISION");
         VerifyPackageStore(successorRoot, label + "_SUCCESSOR");
 
         // The whole predecessor tree is walked with an explicit stack before deletion. Deletion
@@ -358,7 +360,28 @@
     /// </summary>
     private static bool PathsEqual(string first, string second) =>
         string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
-            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            PathComparison);
+
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
+    /// True when the inner path is the outer path or lies anywhere below it. The separator is part
+    /// of the compared prefix, so store/base does not contain store/base-2.
+    /// </summary>
+    private static bool ContainsPath(string outer, string inner)
+    {
+        string outerFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(outer));
+        string innerFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(inner));
+        return string.Equals(outerFull, innerFull, PathComparison) ||
+            innerFull.StartsWith(outerFull + Path.DirectorySeparatorChar, PathComparison);
+    }
+
+    /// <summary>
+    /// True when the paths are equal or either one lies inside the other.
+    /// </summary>
+    private static bool PathsOverlap(string first, string second) =>
+        ContainsPath(first, second) || ContainsPath(second, first);
 
     // Verify the manifest itself and replay full file coverage. Catalog-body
     // validation remains in the exhaustive store reader; this immediate guard
@@ -429,7 +452,8 @@
     }
 
     /// <summary>
-    /// Without the fixed layout, any new path inside the stage is accepted. With it, the caller's
+    /// Without the fixed layout, any new paths inside the stage are accepted as long as they do not
+    /// overlap each other or take the place of the work directory. With it, the caller's
     /// paths must resolve exactly to the fixed relative paths. For example, with stage /x/stage the
     /// proof path must be /x/stage/PrivateWork/proofs/MAP_NORMALIZED_PROOF_FRAGMENT_V01.json.
     /// </summary>
@@ -437,8 +461,17 @@
         string stage, string proofOutput, string resultOutput, bool fixedTransactionLayout)
     {
         if (!fixedTransactionLayout)
-            return (RequireNewOutputInsideStage(stage, proofOutput, "MAP_PROOF"),
-                RequireNewOutputInsideStage(stage, resultOutput, "MAP_RESULT"));
+        {
+            string freeProof = RequireNewOutputInsideStage(stage, proofOutput, "MAP_PROOF");
+            string freeResult = RequireNewOutputInsideStage(stage, resultOutput, "MAP_RESULT");
+            Safety.Require(!PathsOverlap(freeProof, freeResult), "MAP_OUTPUT_PATH_COLLISION:" + freeResult);
+            // An output inside the work directory is fine. One that equals or contains it is not,
+            // because that path has to become a directory.
+            string work = Path.Combine(stage, WorkRelativePath);
+            Safety.Require(!ContainsPath(freeProof, work), "MAP_PROOF_WORK_PATH_COLLISION:" + freeProof);
+            Safety.Require(!ContainsPath(freeResult, work), "MAP_RESULT_WORK_PATH_COLLISION:" + freeResult);
+            return (freeProof, freeResult);
+        }
         string proof = Safety.SafeChild(stage, FixedProofRelativePath, "MAP_PROOF");
         string result = Safety.SafeChild(stage, FixedResultRelativePath, "MAP_RESULT");
         StringComparison comparison = OperatingSystem.IsWindows()
